ButtonPositionManager can only stack its children in one vertical run, so a menu with many small buttons grows tall while the space beside them goes unused. The two-argument setSpacing also takes a horizontal gap, but that value is lost and has no effect. A menu should be able to ask for several columns, with the horizontal gap honoured, the existing alignments applied to the whole grid, and chosen children, such as a closing button, given a row of their own. Menus that ask for nothing must keep exactly the layout they have today.

The layout pass keeps one running y and an x that starts at 0 and is never changed. Each child that is active and has this manager as its parentButton pushes y down by spacingY plus its own height. Nothing in that loop can put two children side by side, so the only shape the manager can produce is a single stack.

The class already hints that horizontal placement was intended. There is a spacingX field, and setSpacing has a form with newSpacingX and newSpacingY. That form stores newSpacingY into spacingX, so the horizontal argument is dropped. The positions computed in the loop use only spacingY, so today the mistake is harmless. Once columns exist it would give the wrong gap, and it has to be corrected together with them.

I want the column count to be a setting on the manager with a default of one. The alternative is a new alignment constant for a grid, but alignment answers a different question: where the children sit within the width. Menus set alignment to ALIGN_CENTER directly on the field, and a centred grid should remain possible with that same value. Two independent settings combine cleanly, where one constant per combination would not.

For the column width I consider dividing width evenly. That fails when width is still at its initial 0, because the cells then have no room and the children overlap. Using the widest child as the column width works with or without a configured width, and the loop that finds the widest child already exists for ALIGN_LEFT_CENTER. I only need to run it when there is more than one column as well. The distance from one column to the next is then that width plus spacingX.

Alignment follows from treating the grid as a block. With more than one column, the columns after the first take up the column count minus one, times the column step. Subtracting that from width before halving centres the whole block. For ALIGN_CENTER each child is still centred on its own width inside its column, and for ALIGN_LEFT_CENTER every child in a column shares one x. The remaining values start at the left edge of the column, and ALIGN_MANUAL still writes no offset.

The single-column case has to come out identical, not merely close. With one column the extra width is zero and the column index is always zero, so the ALIGN_CENTER sum reduces to half of width minus the child's width, and the ALIGN_LEFT_CENTER sum to half of width minus longestWidth. A row then holds one child, its height is that child's height, and y moves by spacingY plus that height, just as now.

An example makes the difference concrete. Take width 300, setSpacing(20, 10), ALIGN_CENTER and four active children, each 100 wide and 25 high. The present lines put every child at x = 100, with y at 0, 35, 70 and 105, and spacingX ends up holding 10. With two columns the new lines keep spacingX at 20, so the column step is 120 and the extra width is 120. The children land at x = 40 and x = 160, in rows at y = 0 and y = 35. The block runs from 40 to 260, which is centred in 300.

Menus often end with a single button that belongs under everything else, and in a grid it would otherwise fall into whichever column comes next. So I let a child be marked as taking a full row. If the current row already holds something, that row is closed first, and the marked child is followed by a fresh row. In the example above, a fifth child 200 wide and marked this way goes to x = 50 and y = 70, centred on the full width and not on a column.

The mark belongs on the manager, as a separate call, and not as an extra argument to addButton. MenuBase passes its children on through addButton and addButtonToStart, so a new argument there would not reach menus that add through the base class. A separate setter works with any child whichever way it was added. I keep the marks in a second list, and both removeButton and reset have to drop them, otherwise a child that leaves and returns would carry an old mark.

Marked children should not influence the column width when there are several columns, since one wide closing button would push all the columns apart. With a single column they must still count, because ALIGN_LEFT_CENTER measures every listed child today. The measuring loop therefore skips them only when the column count is above one. If every child in a multi-column layout is marked, no column width is left to measure, and ALIGN_LEFT_CENTER then lines them up with the edge of an empty grid. That is an odd setup, and such a menu has no need for columns.

Rows need a height of their own once they hold more than one child. I use the tallest counted child in the row. With spacingY 10 and a first row of children 25 and 40 high, the second row starts at y = 50, so nothing overlaps the taller one. The height is taken afresh at column zero, so one tall row does not carry over into the next.

Inactive children and children with another parentButton currently leave y alone, so the next child takes their row. In the grid they take no slot: the column index does not move, and an inactive marked child does not close the current row. An inactive child that still belongs to this manager receives an offset, as it does now, and updatePosition still runs for every listed child. The last row fills from the first column even if it is short; centring a short row separately would break the columns' line.

A column count below one makes no sense and would spoil the sums, so the setter raises it to one. Both new setters mark the layout expired, since the pass that places children runs only under that flag. The positional meaning of existing calls stays the same, and the corrected spacingX has no visible effect until a menu asks for more than one column.

A test should pin the single-column offsets for ALIGN_CENTER, ALIGN_LEFT_CENTER and ALIGN_LEFT, including an inactive child in the middle, so the default cannot drift. For two columns it should check the 40 and 160 positions with unequal horizontal and vertical gaps, which also catches the swapped argument. Further cases worth having are a row of mixed heights, an odd number of children followed by a marked one, and a marked child that is removed and added again and must then behave as an ordinary child.

@@ -1,9 +1,11 @@
 /*
- * A sealed container button that stacks its child buttons vertically relative to its own position.
+ * A sealed container button that lays out its child buttons relative to its own position, in a
+ * single vertical stack by default or in rows of several columns.
  * Adding a child makes the manager its parentButton, so the child's updatePosition builds on the
  * manager's draw position. Update refreshes the manager's own position, then, while the layout is
- * marked expired, writes each child's draw offset for the chosen alignment and moves down by
- * spacingY plus that child's height. Adding or removing children marks the layout expired.
+ * marked expired, writes each child's draw offset for the chosen alignment, filling each row from
+ * left to right and moving down by spacingY plus the height of the row's tallest child. Adding or
+ * removing children marks the layout expired, as does changing the columns or full-row children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	public int alignment = ALIGN_LEFT;
 	float spacingX = 0;
 	float spacingY = 0;
+
+	/// <summary>
+	/// Number of children placed side by side before a new row starts; never below 1.
+	/// </summary>
+	int columns = 1;
+
+	/// <summary>
+	/// Children that take a whole row for themselves when there are several columns.
+	/// </summary>
+	List<ButtonBase> fullRowButtons = new List<ButtonBase>();
+
 	protected float width = 0;
 
 	/// <summary>
@@ -46,6 +59,16 @@
 		width = _width;
 	}
 
+	/// <summary>
+	/// Sets how many children share a row. Every column is as wide as the widest child that does
+	/// not take a full row, with spacingX between columns. Values below 1 count as 1.
+	/// </summary>
+	public void setColumns(int newColumns)
+	{
+		columns = Mathf.Max(1, newColumns);
+		expired = true;
+	}
+
 	public void setSpacing(float newSpacingY)
 	{
 		spacingY = newSpacingY;
@@ -53,7 +76,7 @@
 
 	public void setSpacing(float newSpacingX, float newSpacingY)
 	{
-		this.spacingX = newSpacingY;
+		this.spacingX = newSpacingX;
 		this.spacingY = newSpacingY;
 	}
 
@@ -73,9 +96,28 @@
 		button.setParentButton(this);
 	}
 
+	/// <summary>
+	/// Gives a child a row of its own, or returns it to the columns. The choice is forgotten when
+	/// the child is removed or the manager is reset.
+	/// </summary>
+	public void setFullRow(ButtonBase button, bool fullRow)
+	{
+		if(!fullRow)
+			fullRowButtons.Remove(button);
+		else if(!isFullRow(button))
+			fullRowButtons.Add(button);
+		expired = true;
+	}
+
+	bool isFullRow(ButtonBase button)
+	{
+		return fullRowButtons.Contains(button);
+	}
+
 	public void removeButton(ButtonBase button)
 	{
 		buttonList.Remove(button);
+		fullRowButtons.Remove(button);
 		expired = true;
 		// Detaches the child only if no other container has claimed it since.
 		if(button.parentButton == this)
@@ -90,6 +132,7 @@
 			buttonList[i].Reset();
 		}
 		buttonList.Clear();
+		fullRowButtons.Clear();
 	}
 
 	Vec2 lastDrawPos = new Vec2();
@@ -102,12 +145,16 @@
 
 		//needed to center all options
 		float longestWidth = 0;
-		// For ALIGN_LEFT_CENTER all children share one x based on the widest one. For example,
-		// with width 300 and children 120 and 180 wide, each child goes to x = 60.
-		if(alignment == ALIGN_LEFT_CENTER)
+		// For ALIGN_LEFT_CENTER all children of a column share one x based on the widest one. For
+		// example, with one column, width 300 and children 120 and 180 wide, each child goes to
+		// x = 60. Several columns need the widest child for every alignment, as the column width.
+		if(alignment == ALIGN_LEFT_CENTER || columns > 1)
 		{
 			for(int i = 0; i < buttonList.Count; i++)
 			{
+				// A full-row child sits outside the columns, so it must not widen them.
+				if(columns > 1 && isFullRow(buttonList[i]))
+					continue;
 				if(buttonList[i].getWidth() > longestWidth)
 					longestWidth = buttonList[i].getWidth();
 			}
@@ -115,37 +162,69 @@
 
 		if(expired)
 		{
+			// Distance from one column to the next, and the width taken up by the columns after
+			// the first. With a single column extraWidth is 0.
+			float columnStep = longestWidth+spacingX;
+			float extraWidth = (columns-1)*columnStep;
+			int column = 0;
+			float rowHeight = 0;
 			float x = 0;
 			float y = 0;
 			for(int i = 0; i < buttonList.Count; i++)
 			{
 				ButtonBase button = buttonList[i];
+				bool fullRow = isFullRow(button);
+				bool counted = button.active && button.parentButton == this;
+				// A full-row child closes a row that already holds something and goes below it.
+				if(counted && fullRow && column > 0)
+				{
+					y += spacingY+rowHeight;
+					column = 0;
+				}
+				x = fullRow ? 0 : column*columnStep;
 				switch(alignment)
 				{
 				case ALIGN_CENTER:
-					// Centres each child on its own width: with width 300, a 200-wide child goes
-					// to x = 50.
+					// Centres each child on its own width: with one column and width 300, a
+					// 200-wide child goes to x = 50. With several columns the whole grid is
+					// centred, while a full-row child is still centred on the full width.
 					if(button.parentButton == this)
-						button.DrawOffset().set((width-button.getWidth())/2, y);
+					{
+						float spareWidth = width-button.getWidth();
+						if(!fullRow)
+							spareWidth -= extraWidth;
+						button.DrawOffset().set(x+spareWidth/2, y);
+					}
 					break;
 				case ALIGN_LEFT_CENTER:
 					if(button.parentButton == this)
-						button.DrawOffset().set((width-longestWidth)/2, y);
+						button.DrawOffset().set(x+(width-extraWidth-longestWidth)/2, y);
 					break;
 				case ALIGN_MANUAL:
 					break;
 				default:
-					// The remaining alignment values place children at x, which stays 0 in this
-					// loop.
+					// The remaining alignment values place children at the left edge of their
+					// column, which is 0 for the first column and for full-row children.
 					if(button.parentButton == this)
 						button.DrawOffset().set(x, y);
 						break;
 				}
-				// Inactive children and children with another parent do not advance y, so the next
-				// child takes their row. With spacingY 10 and 25-high children, the rows fall at y
-				// = 0, 35 and 70.
-				if(button.active && button.parentButton == this)
-					y += (float)(spacingY+button.getHeight());
+				// Inactive children and children with another parent take no slot, so the next
+				// child takes their place. With spacingY 10 and 25-high children, the rows fall at
+				// y = 0, 35 and 70.
+				if(counted)
+				{
+					// A row is as high as its tallest child.
+					float buttonHeight = (float)button.getHeight();
+					if(column == 0 || buttonHeight > rowHeight)
+						rowHeight = buttonHeight;
+					column++;
+					if(fullRow || column >= columns)
+					{
+						y += spacingY+rowHeight;
+						column = 0;
+					}
+				}
 				// Runs for every listed child, including those parented elsewhere.
 				button.updatePosition();
 			}
